The page setup object gives the slide height and the slide width and nothing about how the two relate. Code in the PowerPoint layer that needs the shape of the slide, for example to choose between a widescreen and a 4:3 layout or to spot a portrait deck, has to fetch both sizes through the interface and do the arithmetic itself, where it is easy to divide the wrong way round. Let the page setup object report the slide's width-to-height ratio and whether the slide is portrait. The existing sizes and the public interface must stay as they are.

The header comment sums up the present scope: the class exposes the slide height and width as read-only values, reads the COM object on each access and wraps any failure through ExceptionWrapper. The sizes are explicit interface members, so even code that holds a PageSetup variable has to go through an IPageSetup reference to get them. Nothing combines the two numbers, so every question about the shape of the slide is left to the caller.

That is awkward because the shape is often the real question. A caller who wants to know whether a deck is widescreen needs two property reads and a division, and has to remember that the usual figure is width over height. Take a slide 960 points wide and 540 high. Today the object yields 540 and 960 and stops there; a caller who divides in the order the sizes are named gets 0.5625, a believable number that is simply the inverse of the one wanted. With the new members the same slide gives an AspectRatio of about 1.7778, which is 16:9, and IsPortrait is false.

The tidiest home might seem to be IPageSetup itself, since IPresentation hands out its PageSetup as that interface. But a new interface member would break any other implementation, and there may well be some, such as test doubles. It would also widen a contract that outside callers probably rely on. So I make AspectRatio and IsPortrait public members of the class. Presentation wraps the concrete PageSetup type in its lazy holder, so code inside the layer has a route to them. Callers who hold only an IPageSetup gain nothing yet, and that is a limit I accept; promoting the members later stays possible.

Both members need the same pair of numbers, so I put the reading in one private helper, ReadSlideSize, which fetches width and height inside a single try and passes any exception to Office.ExceptionWrapper.WrapException. That keeps the promise in the header that failures come out wrapped, and it keeps the order of the two sizes in one place. Going through a cast of this to IPageSetup would also work, but it reads oddly, and going straight to _com_pageSetup is plainer. The arithmetic stays outside the try, because dividing or comparing floats does not throw and has nothing to wrap.

I do not store the result. The header says the COM object is read on each access, and a user can change the slide size while the presentation is open, so a remembered ratio could go stale. The cost is two COM reads per access. They are separate reads, so a resize landing exactly between them could in theory mix an old width with a new height; a caller doing the same sum by hand runs the same risk, and I see no reason to guard against it here.

For portrait I compare height with width strictly. A slide 540 wide and 720 high gives a ratio of 0.75 and IsPortrait true. A square slide of 540 by 540 gives exactly 1 and IsPortrait false, so square counts as not portrait, and the doc comment says so to spare the next reader a guess. A height of zero would produce infinity or NaN rather than an exception, but PowerPoint probably never allows such a slide, so I add no special case.

Two comments have to follow the code. The header should mention the derived values, and the summary above IPageSetup.SlideHeight, which explains that the sizes are reachable only through the interface, should say that the ratio and the portrait test are the opposite case. Without that, someone could take the explicit style for a rule of the whole class.

A test should use a substitute COM page setup and pin the direction of the ratio with 960 by 540, the portrait case with 540 by 720, and the square case where IsPortrait is false. It should also make each size getter throw in turn and check that both members surface the exception that WrapException returns. One last check is that changing the substitute's size between two accesses changes the answer, which holds the line on reading afresh.

@@ -1,6 +1,7 @@
 /*
  * Exposes the slide height and width of a PowerPoint page setup as read-only values, reading the
- * COM object on each access and wrapping any failure through ExceptionWrapper. Dispose releases
+ * COM object on each access and wrapping any failure through ExceptionWrapper. The aspect ratio
+ * and the portrait test are derived from the same two values. Dispose releases
  * only the COM page setup; the presentation it holds is not disposed here.
  */
 using Dratanor.Foundation;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Explicit interface members: these sizes are reachable only through an IPageSetup
-        /// reference, not through a PageSetup variable.
+        /// reference, not through a PageSetup variable. AspectRatio and IsPortrait are the
+        /// opposite: they belong to the class and are not part of IPageSetup.
         /// </summary>
         float IPageSetup.SlideHeight
         {
@@ -66,6 +68,34 @@
 
         #endregion IPageSetup Members
 
+        #region Slide shape
+
+        /// <summary>
+        /// Slide width divided by slide height, so a 16:9 slide gives about 1.78.
+        /// </summary>
+        public float AspectRatio
+        {
+            get
+            {
+                ReadSlideSize(out float width, out float height);
+                return width / height;
+            }
+        }
+
+        /// <summary>
+        /// True if the slide is higher than it is wide. A square slide is not portrait.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get
+            {
+                ReadSlideSize(out float width, out float height);
+                return height > width;
+            }
+        }
+
+        #endregion Slide shape
+
         #region IDisposable
 
         public void Dispose()
@@ -81,5 +111,18 @@
         }
 
         #endregion IDisposable
+
+        private void ReadSlideSize(out float width, out float height)
+        {
+            try
+            {
+                width  = _com_pageSetup.SlideWidth;
+                height = _com_pageSetup.SlideHeight;
+            }
+            catch(System.Exception x)
+            {
+                throw Office.ExceptionWrapper.WrapException(x);
+            }
+        }
     }
 }
